Every constructor of the matrix layer guards its initialization the same roundabout way. It sets a local success flag, flips it at the end of the try block, and tests it in a finally clause so the half-built layer is disposed only on failure. The body inside each try is also not indented, so the protected region is hard to see. The rule is simple: dispose on failure, then let the exception through. Each constructor should say exactly that, with no bookkeeping flag. Behaviour on success and on failure must stay as it is.

The class has six constructors. Each wraps its call to _VCL_InitializeDefaults in the same arrangement. A local bool named success starts false. The try block does the work and sets success to true as its last statement. A finally clause then runs if( ! success ) Dispose( true ). The effect is "dispose if anything in the try threw", but the reader has to reconstruct that from three separate lines: the declaration, the assignment at the end, and the conditional in the finally.

The formatting makes this worse. The statements inside each try sit at the same indentation as the try keyword and its braces. So the protected region does not stand out, and in the constructors that bracket the call with m_InUpdate ++ and m_InUpdate --, it is easy to misread which statements are covered. Six copies of the pattern make it noise that hides the few lines that actually differ between constructors: the FormInitSection expression and the Opened argument.

The idiom that states the intent directly is a catch-all clause that disposes and rethrows with a bare throw. On the success path nothing extra runs, and no flag is needed. On the failure path Dispose( true ) runs and the original exception continues outward with its stack trace intact, because a bare throw does not reset it. That is the same observable contract the flag produces today, just written once in the place where it applies.

The code offers two other directions, and I reject both. One is to factor the guard into a helper that takes a delegate. That would add a new member that exists only to hide a four-line idiom, and it would push the constructor logic into lambdas, which reads worse in a wrapper class like this. The other is to move m_InUpdate -- into a finally so the counter is always restored. That changes behaviour. Today, if _VCL_InitializeDefaults throws, the decrement is skipped and the object is disposed with the counter still raised. Whether anything in Dispose looks at m_InUpdate I would have to check, and the task is only about idiom, so I keep the increment and decrement exactly where they are.

Here is the failure path under both forms. Take the constructor that receives root and FormInitSection, with _VCL_InitializeDefaults throwing, for example from the native library load. Today m_InUpdate goes from its starting value up by one, the call throws, success stays false, the finally clause sees ! success as true and calls Dispose( true ), and the exception continues to the caller. Under the new form m_InUpdate is raised in the same way, the call throws, the catch clause calls Dispose( true ), and throw rethrows the same exception object. The caller receives the identical exception and the object has been disposed in both cases.

On the success path with the same constructor and a non-null root, _VCL_InitializeDefaults is called with true and false in both forms. m_InUpdate returns to its starting value in both forms. Today the finally clause then evaluates ! success as false and does nothing. In the new form there is no clause to run at all. The constructed object is the same.

There is one subtle runtime difference worth naming. .NET handles exceptions in two passes. Exception filters further up the stack run during the first pass, before finally blocks execute. With the old finally, an outer filter would see the exception before Dispose( true ) has run. With a catch-all clause, the first pass stops at this catch, Dispose runs, and outer filters only see the rethrown exception afterwards. Code that inspects the half-built layer from an exception filter is exotic enough that I do not expect it, and the order in which the constructor itself does things is unchanged, so I accept this.

Another edge case is Dispose( true ) itself throwing while it cleans up a partly initialized object. Under the old form an exception from inside the finally replaces the original one. Under the new form an exception from inside the catch also replaces the original one, because the throw is never reached. The two forms behave alike here, so nothing new is lost or gained.

The first constructor, the one with the extra unnamed bool, carries a comment saying it disposes the partly built layer if initialization throws. That stays true with the new form, so I keep it above the try. The per-statement comments inside each constructor also stay true, because the statements they describe do not change. They only move one level of indentation deeper, which finally makes the covered region visible.

All six constructors need the same treatment: the one with root, FormInitSection and the unnamed flag; the one with root and FormInitSection; the FormInitSection-only one; the root-only one; the dummy-int one; and the parameterless one. Leaving even one with the flag form would keep two idioms for the same rule in the same class, which is the inconsistency I am removing. The constructors that do not touch m_InUpdate get the same catch clause around their single call.

Nothing public changes. The constructor signatures, the calls to the base constructors, the arguments passed to _VCL_InitializeDefaults, and the placement of m_InUpdate ++ and m_InUpdate -- all stay as they are. MakeVCLInstance, VCL_DestroyIntStorge and the protected _VCL_InitializeDefaults are untouched, so derived classes and callers see no difference.

I also do not touch the root == null ? FormInitSection : true expressions, even though they could be written more directly. That is a separate readability question. Mixing it in here would blur what this change is about and put the argument values, which decide how the native element opens, at risk.

A test should pin down both paths. For the success path, constructing through each overload should leave an object that is not disposed and has a native handle whenever the overload opens one. For the failure path, making _VCL_InitializeDefaults throw is awkward with a native dependency. A test build could make the library load fail, and then check that the constructor propagates that same exception type and that Dispose( true ) was reached, for example through a derived test class that overrides the disposal path. The test should also confirm that the rethrown exception keeps its original stack trace, since that is the one property a careless rewrite using throw with the exception variable would break.

Overall the change is purely mechanical and equivalent under normal use. It replaces a flag-and-finally dance with the catch-and-rethrow idiom that says "dispose on failure" directly, and it fixes the indentation of the protected bodies so each constructor's real work can be read at a glance.

@@ -66,88 +66,100 @@
         public ExternalLinearGaugeMatrixLayer( System.ComponentModel.IComponent root, [MarshalAs( UnmanagedType.U1 )] bool FormInitSection, [MarshalAs( UnmanagedType.U1 )] bool __unnamed002 ): base(root, FormInitSection, false)
         {
             // Disposes the partly built layer if initialization throws.
-            bool success = false;
             try
             {
-            // Suppresses MakeVCLInstance during initialization.
-            m_InUpdate ++;
-            // Owner given: FormInitSection forced true, element already opened.
-            _VCL_InitializeDefaults( root == null ? FormInitSection : true, true );
-            m_InUpdate --;
-            success = true;
+                // Suppresses MakeVCLInstance during initialization.
+                m_InUpdate ++;
+                // Owner given: FormInitSection forced true, element already opened.
+                _VCL_InitializeDefaults( root == null ? FormInitSection : true, true );
+                m_InUpdate --;
             }
-            finally { if( ! success ) Dispose( true ); }
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
         }
 
         ///<summary><p>Constructor of the class.&lt;/br&gt;&lt;param name="root"&gt;Used to initialize the owner of the component. Typically it is specified when the component is Instantialize in the constructor(using C++ code). If the component is Instantialized in the Delphi form, it is always nil.&lt;/param&gt;&lt;/br&gt;&lt;param name="FormInitSection"&gt;Specifies if the component will be initilalized in the initialization section. Typically true if the component is Instantiated in the constructor, or false if the component if Instantiated as a Delphi Form.&lt;/param&gt;</p></summary>
         public ExternalLinearGaugeMatrixLayer( System.ComponentModel.IComponent root, [MarshalAs( UnmanagedType.U1 )] bool FormInitSection ): base(root, FormInitSection, false)
         {
-            bool success = false;
             try
             {
-            m_InUpdate ++;
-            // Owner given: FormInitSection true; otherwise the caller's value is used.
-            _VCL_InitializeDefaults( root == null ? FormInitSection : true, false );
-            m_InUpdate --;
-            success = true;
+                m_InUpdate ++;
+                // Owner given: FormInitSection true; otherwise the caller's value is used.
+                _VCL_InitializeDefaults( root == null ? FormInitSection : true, false );
+                m_InUpdate --;
             }
-            finally { if( ! success ) Dispose( true ); }
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
         }
 
         ///<summary><p>Constructor of the class.&lt;/br&gt;&lt;param name="FormInitSection"&gt;Specifies if the component will be initilalized in the initialization section. Typically true if the component is Instantiated in the constructor, or false if the component if Instantiated as a Delphi Form.&lt;/param&gt;</p></summary>
         public ExternalLinearGaugeMatrixLayer( [MarshalAs( UnmanagedType.U1 )] bool FormInitSection )
             : base(FormInitSection)
         {
-            bool success = false;
             try
             {
-            // Opens the matrix layer with the caller's FormInitSection.
-            _VCL_InitializeDefaults( FormInitSection, false );
-            success = true;
+                // Opens the matrix layer with the caller's FormInitSection.
+                _VCL_InitializeDefaults( FormInitSection, false );
             }
-            finally { if( ! success ) Dispose( true ); }
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
         }
 
         ///<summary><p>Constructor of the class.&lt;/br&gt;&lt;param name="root"&gt;Used to initialize the owner of the component. Typically it is specified when the component is Instantialize in the constructor(using C++ code). If the component is Instantialized in the Delphi form, it is always nil.&lt;/param&gt;&lt;/br&gt;&lt;param name="FormInitSection"&gt;Specifies if the component will be initilalized in the initialization section. Typically true if the component is Instantiated in the constructor, or false if the component if Instantiated as a Delphi Form.&lt;/param&gt;</p></summary>
         public ExternalLinearGaugeMatrixLayer( System.ComponentModel.IComponent root )
             : base(root)
         {
-            bool success = false;
             try
             {
-            m_InUpdate ++;
-            // Whether an owner was given decides FormInitSection.
-            _VCL_InitializeDefaults( root == null ? false : true, false );
-            m_InUpdate --;
-            success = true;
+                m_InUpdate ++;
+                // Whether an owner was given decides FormInitSection.
+                _VCL_InitializeDefaults( root == null ? false : true, false );
+                m_InUpdate --;
             }
-            finally { if( ! success ) Dispose( true ); }
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
         }
 
         ///<summary><p>Constructor of the class.</p></summary>
         public ExternalLinearGaugeMatrixLayer( int dummy ): base(100)
         {
-            bool success = false;
             try
             {
-            // Opened true: this path does not open a native element.
-            _VCL_InitializeDefaults( false, true );
-            success = true;
+                // Opened true: this path does not open a native element.
+                _VCL_InitializeDefaults( false, true );
             }
-            finally { if( ! success ) Dispose( true ); }
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
         }
 
         ///<summary><p>Constructor of the class.</p></summary>
         public ExternalLinearGaugeMatrixLayer() : base(100)
         {
-            bool success = false;
             try
             {
-            // Plain construction opens the matrix layer native type.
-            _VCL_InitializeDefaults( false, false );
-            success = true;
+                // Plain construction opens the matrix layer native type.
+                _VCL_InitializeDefaults( false, false );
             }
-            finally { if( ! success ) Dispose( true ); }
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
         }
 
     }
